On the tokyo sheet, clicking a marker only flips its own flag, so opposite marks can both end up circled. An `_ari` mark and its `_nashi` partner, or Aoiro and Shiroiro, then contradict each other on screen and on the printed form. Setting one of such a pair should clear the other, while clicking a set mark should still leave the choice blank. Records that already hold both marks must not be altered just by being opened or printed, but the contradiction should stand out on screen in red so the user can settle it. Printed output for a given record stays as it is.

The click handler compares the clicked panel with each of eleven marker fields and inverts the one matching flag. No branch looks at any other flag. The handler's own summary says the consequence outright: a `_nashi` flag and its `_ari` partner can both be true at once. The comment above the second marker group in the print sequence says that nothing stops both from printing. So the form can go out with two answers circled for one question, and nothing on screen tells the user.

A concrete case: a record has `bSKen6_cyuukan_nashi` true and `bSKen6_cyuukan_ari` false, and the user clicks `mpnlSKen6_cyuukan_ari`. Today the fourth branch runs and sets `bSKen6_cyuukan_ari` to true, leaving `bSKen6_cyuukan_nashi` true as well, so both ellipses appear. With the new handling the same click gives `bSKen6_cyuukan_ari` true and `bSKen6_cyuukan_nashi` false, and only one ellipse remains. A second click on the same panel gives false and false, which is what the user gets when the question is to be left open.

I keep that second behaviour on purpose. Strict radio-button semantics would make it impossible to go back to a blank choice, and today a single set mark can always be removed by clicking it again. So the rule is narrow: invert the clicked flag first, and only if it has just become true clear the others belonging to the same choice. Switching a mark off never touches its partner.

The smallest way to get there would be to add a clearing line to ten of the eleven branches. I don't like that. The marker list is already spelled out in the click handler, twice in the paint handler and across three places in the print sequence, and each new line would be one more hand-written panel-to-flag match that can be mistyped. A wrong partner name in such a line would silently clear an unrelated answer, and the compiler would not object because every flag is a boolean.

Instead I describe each marker once: its panel, the choice it belongs to, when it is printed, and how its flag is read and written. `SKen6Mark` holds that, and `getSKen6Marks` lists all eleven. Partners are then simply the other entries with the same `SKen6Choice`, so no pair has to be written down twice. Painting, printing and clicking all go through the same list, and a marker cannot be clickable but missing from the print.

The choices are the four `_ari`/`_nashi` pairs, plus `Iro` for `bSKen6_Aoiro` and `bSKen6_Shiroiro`, which have no such suffix but are wanted as opposites too. `bSKen6_tokyo_syurui_kakutei` has no counterpart among the eleven flags, so it gets a choice of its own and behaves exactly as before: click on, click off, nothing else moves.

The list needs the panel fields to exist, so I can't build it in a field initialiser; those run before any constructor body, and the panels are probably created from the constructor. Building it on first use avoids relying on that order. By the time anything is painted, clicked or printed the form object is fully constructed, and the list stays valid as long as the form keeps its panels.

Printing needs some care. The marks are not drawn together today: six come after the numbered amounts, `bSKen6_tokyo_syurui_kakutei` comes later on its own, and the remaining four come later still. The method summary promises a fixed sequence, and collapsing the three places into one loop would change which ink lands on top wherever an ellipse touches text. I give each marker a print step, 1, 2 or 3, and call `drawSKen6MarksForPrint` at the three existing positions. Within a step the list order equals the present order, so a given record draws the same ellipses with the same arguments in the same order.

Then there are records that already hold both flags. Other code in the program hands a record to this form through `setData` and takes it back through `getData`, so it would be tempting to normalise it somewhere on the way. I decide against that, because there is no way to know which of the two marks was meant, and opening or printing a sheet should not quietly rewrite an answer. Such a record keeps both flags and prints both ellipses until somebody clicks.

What it does get is a visible warning. `hasSKen6Conflict` is true for a marker that is set while another marker of the same choice is set too, and the paint handler draws a red frame around every such panel. With `bSKen6_kokugaikanren_ari` and `bSKen6_kokugaikanren_nashi` both true, today's screen shows two ordinary ellipses; the new one shows the same ellipses plus two red frames. The print path never asks about conflicts, so no red reaches paper.

Clicking either framed mark resolves the conflict naturally. The clicked flag is true, so it becomes false, and its partner stays as it is. In the example above, clicking the `_nashi` panel leaves only `_ari` set, and the refresh that follows the click removes both frames. I considered making a click in the conflicting state mean "keep this one", but then the same gesture on a circled mark would remove it in one situation and keep it in another.

The frame uses the marker panel's own `Left`, `Top`, `Width` and `Height` on the Graphics of the paint event. This assumes the marker panels sit directly on the sheet panel being painted, which is probably how `drawEllipseForPanel` finds its place as well, since it receives only the Graphics and the panel. That is worth one look on the running form. Subtracting one from width and height keeps the right and bottom edges inside the panel. The frames come after the ellipses and corner dots, whose relative order I leave alone with two separate loops.

The comments have to follow. The header, the summary of `mpnl_Click` and the note on the second print group all describe independent flags, and the alias comment speaks of flag checks that now happen elsewhere. The null checks on `cur_data` stay in front of every use of the list, so without a record there are still no marks, and a click on a panel that matches no entry still changes nothing.

A test should pin down the click rule for each pair in both directions: from neither set, from the partner set, from the clicked one set, and from both set, checking that flags of every other choice keep their values. `bSKen6_tokyo_syurui_kakutei` should be checked for plain on and off. For the rest, I would paint and print a record with both flags of one pair true, confirm that the record is unchanged afterwards, and confirm that the red frames appear on screen only.

@@ -1,12 +1,14 @@
 /*
  * Renders a filled-in sheet from the shared cur_data record in two places: onto a print Graphics
- * and onto the on-screen panel. Clicking a marker panel flips one boolean flag in that record.
+ * and onto the on-screen panel. Clicking a marker panel flips its boolean flag in that record and,
+ * when the flag becomes set, clears the opposite marker of the same choice.
  * printPage draws a background image first, which yields the offsets every later call uses. It
  * then draws each field's text, splitting digit fields using one of three border lists, and draws
  * an ellipse for each flag that is set. pnlSKenmin6_Paint draws the same flag ellipses on screen
- * plus a corner dot on each marker panel. mpnl_Click toggles the flag for the clicked panel and
- * refreshes the sheet panel so the marks are redrawn. All three read cur_data and do nothing with
- * the data while it is null.
+ * plus a corner dot on each marker panel, and a red frame around marks that contradict each other.
+ * mpnl_Click toggles the clicked marker and refreshes the sheet panel so the marks are redrawn.
+ * All three take the markers from getSKen6Marks, read cur_data and do nothing with the data while
+ * it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,143 @@
 {
 	public partial class SheetKenmin6_tokyo : Form
 	{
+		/// <summary>
+		/// The choices on the sheet that are answered with a mark. Markers of the same choice
+		/// exclude each other when one of them is clicked.
+		/// </summary>
+		private enum SKen6Choice
+		{
+			Iro,
+			Kokugaikanren,
+			Cyuukan,
+			KigenEnchoHojinzei,
+			KigenEnchoJigyozei,
+			SyuruiKakutei
+		}
+		
+		/// <summary>
+		/// One marker of the sheet: its panel, the choice it belongs to, the step of printPage
+		/// that draws it, and the access to its flag in the record.
+		/// </summary>
+		private sealed class SKen6Mark
+		{
+			public readonly Panel Pnl;
+			public readonly SKen6Choice Choice;
+			public readonly int PrintStep;
+			private readonly Func<SD_SKenmin6, bool> getFlag;
+			private readonly Action<SD_SKenmin6, bool> setFlag;
+			
+			public SKen6Mark(Panel pnl, SKen6Choice choice, int printStep,
+				Func<SD_SKenmin6, bool> getFlag, Action<SD_SKenmin6, bool> setFlag)
+			{
+				this.Pnl = pnl;
+				this.Choice = choice;
+				this.PrintStep = printStep;
+				this.getFlag = getFlag;
+				this.setFlag = setFlag;
+			}
+			
+			public bool isSet(SD_SKenmin6 cdt)
+			{
+				return getFlag(cdt);
+			}
+			
+			public void setTo(SD_SKenmin6 cdt, bool value)
+			{
+				setFlag(cdt, value);
+			}
+		}
+		
+		// Built on first use, because the marker panels do not exist yet when field initializers
+		// run.
+		private SKen6Mark[] sken6Marks = null;
+		
+		/// <summary>
+		/// Returns all markers of the sheet in drawing order. This is the only place that ties a
+		/// marker panel to its flag, its choice and its print step.
+		/// </summary>
+		private SKen6Mark[] getSKen6Marks()
+		{
+			if (sken6Marks != null) return sken6Marks;
+			
+			sken6Marks = new SKen6Mark[] {
+				new SKen6Mark(mpnlSKen6_Aoiro, SKen6Choice.Iro, 1,
+					d => d.bSKen6_Aoiro,
+					(d, b) => d.bSKen6_Aoiro = b),
+				new SKen6Mark(mpnlSKen6_kokugaikanren_nashi, SKen6Choice.Kokugaikanren, 1,
+					d => d.bSKen6_kokugaikanren_nashi,
+					(d, b) => d.bSKen6_kokugaikanren_nashi = b),
+				new SKen6Mark(mpnlSKen6_cyuukan_nashi, SKen6Choice.Cyuukan, 1,
+					d => d.bSKen6_cyuukan_nashi,
+					(d, b) => d.bSKen6_cyuukan_nashi = b),
+				new SKen6Mark(mpnlSKen6_cyuukan_ari, SKen6Choice.Cyuukan, 1,
+					d => d.bSKen6_cyuukan_ari,
+					(d, b) => d.bSKen6_cyuukan_ari = b),
+				new SKen6Mark(mpnlSKen6_KigenEnchoHojinzei_nashi, SKen6Choice.KigenEnchoHojinzei, 1,
+					d => d.bSKen6_KigenEnchoHojinzei_nashi,
+					(d, b) => d.bSKen6_KigenEnchoHojinzei_nashi = b),
+				new SKen6Mark(mpnlSKen6_KigenEnchoJigyozei_nashi, SKen6Choice.KigenEnchoJigyozei, 1,
+					d => d.bSKen6_KigenEnchoJigyozei_nashi,
+					(d, b) => d.bSKen6_KigenEnchoJigyozei_nashi = b),
+				new SKen6Mark(mpnlSKen6_Shiroiro, SKen6Choice.Iro, 3,
+					d => d.bSKen6_Shiroiro,
+					(d, b) => d.bSKen6_Shiroiro = b),
+				new SKen6Mark(mpnlSKen6_kokugaikanren_ari, SKen6Choice.Kokugaikanren, 3,
+					d => d.bSKen6_kokugaikanren_ari,
+					(d, b) => d.bSKen6_kokugaikanren_ari = b),
+				new SKen6Mark(mpnlSKen6_KigenEnchoHojinzei_ari, SKen6Choice.KigenEnchoHojinzei, 3,
+					d => d.bSKen6_KigenEnchoHojinzei_ari,
+					(d, b) => d.bSKen6_KigenEnchoHojinzei_ari = b),
+				new SKen6Mark(mpnlSKen6_KigenEnchoJigyozei_ari, SKen6Choice.KigenEnchoJigyozei, 3,
+					d => d.bSKen6_KigenEnchoJigyozei_ari,
+					(d, b) => d.bSKen6_KigenEnchoJigyozei_ari = b),
+				new SKen6Mark(mpnlSKen6_tokyo_syurui_kakutei, SKen6Choice.SyuruiKakutei, 2,
+					d => d.bSKen6_tokyo_syurui_kakutei,
+					(d, b) => d.bSKen6_tokyo_syurui_kakutei = b)
+			};
+			return sken6Marks;
+		}
+		
+		/// <summary>
+		/// Prints the ellipses of the set markers that belong to the given print step.
+		/// </summary>
+		private void drawSKen6MarksForPrint(Graphics g, SD_SKenmin6 cdt, int printStep, int width, int height, int dOffX, int dOffY)
+		{
+			foreach (SKen6Mark mark in getSKen6Marks()) {
+				if (mark.PrintStep != printStep) continue;
+				if (mark.isSet(cdt)) CtrlFunc.drawEllipseForPrint(g, mark.Pnl, width, height, dOffX, dOffY);
+			}
+		}
+		
+		/// <summary>
+		/// True when the marker is set although another marker of the same choice is set too.
+		/// </summary>
+		private bool hasSKen6Conflict(SKen6Mark mark, SD_SKenmin6 cdt)
+		{
+			if (!mark.isSet(cdt)) return false;
+			foreach (SKen6Mark other in getSKen6Marks()) {
+				if (other == mark || other.Choice != mark.Choice) continue;
+				if (other.isSet(cdt)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Inverts the marker's flag. If that sets it, the other markers of the same choice are
+		/// cleared; if it unsets it, they are left alone, so a choice can also be left blank.
+		/// </summary>
+		private void toggleSKen6Mark(SKen6Mark mark, SD_SKenmin6 cdt)
+		{
+			bool value = !mark.isSet(cdt);
+			mark.setTo(cdt, value);
+			if (!value) return;
+			
+			foreach (SKen6Mark other in getSKen6Marks()) {
+				if (other == mark || other.Choice != mark.Choice) continue;
+				other.setTo(cdt, false);
+			}
+		}
+		
 		/// <summary>
 		/// Draws the whole sheet onto g in a fixed sequence: background image, then text fields,
 		/// digit-split amounts and ellipse marks. The body sits in a try with an empty catch, so an
@@ -57,8 +196,7 @@
 				// Returns only after the background has been drawn, so a null record still yields
 				// a page with the form image but none of the entered values or marks.
 				if (cur_data == null) return;
-				// Local alias for the record; the flag checks below read their booleans through
-				// it.
+				// Local alias for the record; it is handed to the marker drawing calls below.
 				SD_SKenmin6 cdt = cur_data;
 				
 				// The office date is drawn as three separate fields, each through the plain string
@@ -118,15 +256,10 @@
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_49, width, height, dOffX, dOffY, i3GRBorderArray);
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_47, width, height, dOffX, dOffY, i3GRBorderArray);
 				
-				// The first marker group is drawn only for flags that are true. They are the same
-				// panels and flags that pnlSKenmin6_Paint shows on screen and that mpnl_Click
+				// The first marker group is drawn only for flags that are true. The markers come
+				// from the same list that pnlSKenmin6_Paint shows on screen and that mpnl_Click
 				// toggles.
-				if (cdt.bSKen6_Aoiro) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_Aoiro, width, height, dOffX, dOffY);
-				if (cdt.bSKen6_kokugaikanren_nashi) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_kokugaikanren_nashi, width, height, dOffX, dOffY);
-				if (cdt.bSKen6_cyuukan_nashi) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_cyuukan_nashi, width, height, dOffX, dOffY);
-				if (cdt.bSKen6_cyuukan_ari) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_cyuukan_ari, width, height, dOffX, dOffY);
-				if (cdt.bSKen6_KigenEnchoHojinzei_nashi) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_KigenEnchoHojinzei_nashi, width, height, dOffX, dOffY);
-				if (cdt.bSKen6_KigenEnchoJigyozei_nashi) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_KigenEnchoJigyozei_nashi, width, height, dOffX, dOffY);
+				drawSKen6MarksForPrint(g, cdt, 1, width, height, dOffX, dOffY);
 				
 				// The closing date is drawn day, month, year; the year field is a tbrs control and
 				// goes through the plain string call like the day and month.
@@ -219,9 +352,9 @@
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_sabiki_chihotokuzeigaku, width, height, dOffX, dOffY, i3GRBorderArray);
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_kasokeri_chihotokukojo, width, height, dOffX, dOffY, i3GRBorderArray);
 				
-				// A single marker drawn only when its flag is set; it is also the last entry in
-				// the screen paint and click handlers.
-				if (cdt.bSKen6_tokyo_syurui_kakutei) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_tokyo_syurui_kakutei, width, height, dOffX, dOffY);
+				// Print step 2 holds a single marker, drawn only when its flag is set; it is the
+				// last entry of the marker list.
+				drawSKen6MarksForPrint(g, cdt, 2, width, height, dOffX, dOffY);
 				
 				// The four _02 fields are plain text, while their _01 and _03 counterparts below
 				// are split with i3GR.
@@ -260,12 +393,9 @@
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_syotoku_kasan_kaigai, width, height, dOffX, dOffY, i3GRBorderArray);
 				
 				// The second marker group follows the same rule as the first, drawing an ellipse
-				// only where the matching flag in cdt is true. Nothing stops a _nashi and its _ari
-				// partner from both printing.
-				if (cdt.bSKen6_Shiroiro) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_Shiroiro, width, height, dOffX, dOffY);
-				if (cdt.bSKen6_kokugaikanren_ari) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_kokugaikanren_ari, width, height, dOffX, dOffY);
-				if (cdt.bSKen6_KigenEnchoHojinzei_ari) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_KigenEnchoHojinzei_ari, width, height, dOffX, dOffY);
-				if (cdt.bSKen6_KigenEnchoJigyozei_ari) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_KigenEnchoJigyozei_ari, width, height, dOffX, dOffY);
+				// only where the matching flag in cdt is true. A record that already holds both a
+				// _nashi and its _ari partner is printed as stored; only a click settles it.
+				drawSKen6MarksForPrint(g, cdt, 3, width, height, dOffX, dOffY);
 				
 				// Branch address is drawn as free text with false.
 				CtrlFunc.drawStringForTbPrint(g, tbsSKen6_ShisyaAddress, width, height, dOffX, dOffY, false);
@@ -297,7 +427,8 @@
 		/// <summary>
 		/// Paints the flag marks onto the on-screen panel. Unlike printPage it passes neither the
 		/// panel size nor offsets, only the Graphics and each marker panel. If cur_data is null it
-		/// returns before drawing anything, including the corner dots.
+		/// returns before drawing anything, including the corner dots and the red frames that
+		/// point out contradictory marks.
 		/// </summary>
 		void pnlSKenmin6_Paint(object sender, PaintEventArgs e)
 		{
@@ -305,40 +436,33 @@
 			if (cur_data == null) return;
 			SD_SKenmin6 cdt = cur_data;
 			
-			// Ellipses appear only for flags that are true; there are 11 markers, the same set
+			// Ellipses appear only for flags that are true; the markers are the same set
 			// printPage draws.
-			if (cdt.bSKen6_Aoiro) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_Aoiro);
-			if (cdt.bSKen6_kokugaikanren_nashi) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_kokugaikanren_nashi);
-			if (cdt.bSKen6_cyuukan_nashi) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_cyuukan_nashi);
-			if (cdt.bSKen6_cyuukan_ari) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_cyuukan_ari);
-			if (cdt.bSKen6_KigenEnchoHojinzei_nashi) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_KigenEnchoHojinzei_nashi);
-			if (cdt.bSKen6_KigenEnchoJigyozei_nashi) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_KigenEnchoJigyozei_nashi);
-			if (cdt.bSKen6_Shiroiro) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_Shiroiro);
-			if (cdt.bSKen6_kokugaikanren_ari) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_kokugaikanren_ari);
-			if (cdt.bSKen6_KigenEnchoHojinzei_ari) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_KigenEnchoHojinzei_ari);
-			if (cdt.bSKen6_KigenEnchoJigyozei_ari) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_KigenEnchoJigyozei_ari);
-			if (cdt.bSKen6_tokyo_syurui_kakutei) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_tokyo_syurui_kakutei);
-			
-			// A corner dot is drawn on all 11 marker panels whatever their flag value, so every
+			SKen6Mark[] marks = getSKen6Marks();
+			foreach (SKen6Mark mark in marks) {
+				if (mark.isSet(cdt)) CtrlFunc.drawEllipseForPanel(g, mark.Pnl);
+			}
+			
+			// A corner dot is drawn on every marker panel whatever its flag value, so every
 			// marker position is shown on screen even when unset.
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_Aoiro);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_kokugaikanren_nashi);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_cyuukan_nashi);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_cyuukan_ari);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_KigenEnchoHojinzei_nashi);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_KigenEnchoJigyozei_nashi);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_Shiroiro);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_kokugaikanren_ari);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_KigenEnchoHojinzei_ari);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_KigenEnchoJigyozei_ari);
-			CtrlFunc.drawCornerDotForPanel(g, mpnlSKen6_tokyo_syurui_kakutei);
+			foreach (SKen6Mark mark in marks) {
+				CtrlFunc.drawCornerDotForPanel(g, mark.Pnl);
+			}
+			
+			// Stored data can still hold two marks for one choice. Both are framed in red so the
+			// user sees that one has to go; the frames are never printed.
+			foreach (SKen6Mark mark in marks) {
+				if (!hasSKen6Conflict(mark, cdt)) continue;
+				g.DrawRectangle(Pens.Red, mark.Pnl.Left, mark.Pnl.Top, mark.Pnl.Width - 1, mark.Pnl.Height - 1);
+			}
 		}
 		
 		/// <summary>
 		/// Click handler shared by the marker panels. It matches the sender by reference against
-		/// the 11 marker fields and inverts that one flag in cur_data. Each flag is toggled on its
-		/// own, so a _nashi flag and its _ari partner can both be true at once. A panel that
-		/// matches none of the branches changes nothing but still triggers the refresh.
+		/// the panels of the marker list and inverts that marker's flag in cur_data. Setting a
+		/// marker clears the others of its choice, so a click never leaves a _nashi flag and its
+		/// _ari partner both true. A panel that matches no marker changes nothing but still
+		/// triggers the refresh.
 		/// </summary>
 		void mpnl_Click(object sender, EventArgs e) {
 			// The cast runs before the null check, so a sender that is not a Panel throws
@@ -348,31 +472,13 @@
 			if (cur_data == null) return;
 			SD_SKenmin6 cdt = cur_data;
 			
-			// For example, if bSKen6_Aoiro is false, one click sets it true and the repaint draws
-			// its ellipse; a second click sets it false again and the ellipse disappears, leaving
-			// only the corner dot.
-			if (p == mpnlSKen6_Aoiro) {
-				cdt.bSKen6_Aoiro = !cdt.bSKen6_Aoiro;
-			} else if (p == mpnlSKen6_kokugaikanren_nashi) {
-				cdt.bSKen6_kokugaikanren_nashi = !cdt.bSKen6_kokugaikanren_nashi;
-			} else if (p == mpnlSKen6_cyuukan_nashi) {
-				cdt.bSKen6_cyuukan_nashi = !cdt.bSKen6_cyuukan_nashi;
-			} else if (p == mpnlSKen6_cyuukan_ari) {
-				cdt.bSKen6_cyuukan_ari = !cdt.bSKen6_cyuukan_ari;
-			} else if (p == mpnlSKen6_KigenEnchoHojinzei_nashi) {
-				cdt.bSKen6_KigenEnchoHojinzei_nashi = !cdt.bSKen6_KigenEnchoHojinzei_nashi;
-			} else if (p == mpnlSKen6_KigenEnchoJigyozei_nashi) {
-				cdt.bSKen6_KigenEnchoJigyozei_nashi = !cdt.bSKen6_KigenEnchoJigyozei_nashi;
-			} else if (p == mpnlSKen6_Shiroiro) {
-				cdt.bSKen6_Shiroiro = !cdt.bSKen6_Shiroiro;
-			} else if (p == mpnlSKen6_kokugaikanren_ari) {
-				cdt.bSKen6_kokugaikanren_ari = !cdt.bSKen6_kokugaikanren_ari;
-			} else if (p == mpnlSKen6_KigenEnchoHojinzei_ari) {
-				cdt.bSKen6_KigenEnchoHojinzei_ari = !cdt.bSKen6_KigenEnchoHojinzei_ari;
-			} else if (p == mpnlSKen6_KigenEnchoJigyozei_ari) {
-				cdt.bSKen6_KigenEnchoJigyozei_ari = !cdt.bSKen6_KigenEnchoJigyozei_ari;
-			} else if (p == mpnlSKen6_tokyo_syurui_kakutei) {
-				cdt.bSKen6_tokyo_syurui_kakutei = !cdt.bSKen6_tokyo_syurui_kakutei;
+			// For example, if bSKen6_Aoiro is false and bSKen6_Shiroiro is true, one click on the
+			// Aoiro panel sets the first and clears the second, so the ellipse moves over; a
+			// second click clears bSKen6_Aoiro too, leaving only the corner dots.
+			foreach (SKen6Mark mark in getSKen6Marks()) {
+				if (p != mark.Pnl) continue;
+				toggleSKen6Mark(mark, cdt);
+				break;
 			}
 			
 			// Control.Refresh invalidates the sheet panel and its children and repaints them at
